The implementation year screen offers only 2023年度, so a setup for any later year cannot be entered. Offer every year from 2023 up to the fiscal year after the current one, counting a fiscal year from April, so next year's setup can be prepared before it starts. 2023 must always be available, even if the machine's clock is earlier. If the setup data already holds a year that is on offer when the screen is created, show that year selected. Otherwise the first year, 2023, stays preselected as it is today.

The combo box is fed from YEAR_ITEMS, and that list is a literal with a single entry, Name "2023年度" and Number "2023". Whatever the date, the user sees one choice, and since the chosen Number is what ends up in Model.Year, the only year this screen can ever record is 2023. The control looks like a selection but offers none. The cause is simply that the list is written out by hand and does not know what today's date is.

The smallest remedy is to type in a few more entries, but that only moves the problem: the list would go stale again after the last year somebody remembered to add. Deriving the entries from the date keeps the screen usable without further attention. The item type can stay as it is, because Number only has to remain a decimal string that int.Parse accepts and Name is only displayed. Building both from the same integer also means the label and the stored value cannot drift apart.

The label says 年度, which is a fiscal year and not a calendar year, so DateTime.Today.Year alone is the wrong measure. In January to March the current 年度 is still the previous calendar year. I therefore compare the month with April and subtract one before it. I also let the list run one year past the current 年度, because a setup is naturally prepared ahead of the year it is for; stopping at the current one would block that work until 1 April itself.

The lower end stays at 2023 for two reasons. It is what the screen offers now, so nobody loses a choice, and it keeps the entry at index 0 the same. The upper end needs a floor too. The present comment notes that a non-null SelectedItem depends on YEAR_ITEMS not being empty, and a literal list guarantees that while a computed one does not. With a clock set to 2021 the computed end would be 2022 or earlier, the loop would produce nothing, and the button handlers would have no item to work with. Taking the larger of 2023 and the computed year closes that hole.

Once there is more than one entry, the preselection starts to matter. Today SelectedIndex = 0 is harmless, as index 0 is the only index. With several years, a model that already carries 2024 would open on 2023, and a user who just clicks through would overwrite the stored year. So I look for the entry whose Number parses to Model.Year and select it. FindIndex returns -1 when nothing matches, for instance for a year that has not been set or lies outside the range, and clamping that to 0 gives the first entry exactly as now. I considered defaulting to the current 年度 in that case, but that would change what an untouched screen records, so I leave it alone.

Some dates make this concrete. On 31 March 2024 the present list holds only 2023; the new one treats the current 年度 as 2023 and offers 2023 and 2024. One day later, on 1 April 2024, the current 年度 becomes 2024 and the list is 2023, 2024 and 2025. If the model holds 2024 on either day, index 1 is selected where index 0 is selected today. If it holds 0, index 0 is selected and the screen shows 2023年度 as before.

Reading the model while the combo box is being filled adds an ordering requirement: the field must be set before that call, not only before a button is pressed. I extend the constructor comment to say so. It also means a null model would fail at construction and not at the first click, but the same reference serves the handlers later, so a null there could never have worked. The parent window creates the control by passing its InitSetupModel by ref, and that call stays valid because the constructor signature does not change.

The list is computed once per control, so a window left open across midnight on 31 March keeps its old range until it is created again. I accept that, since the extra year ahead already covers the next 年度. What I cannot settle from this class is whether whatever consumes Model.Year copes with values above 2023; it probably treats the year as plain data, but that still has to be checked.

Passing the date into the list builder as an argument, and not reading the clock inside it, keeps the rule deterministic. A test should pin the two sides of the April boundary, a date before 2023 that still yields exactly one entry, and Name and Number for 2023 being unchanged. For the selection it should cover a model year on offer, one that is unset, and one beyond the last entry, the latter two landing on index 0.

@@ -1,9 +1,11 @@
 /*
- * Fills a combo box with a fixed list of implementation years and preselects the first one. Both
+ * Fills a combo box with the implementation years from 2023 up to the fiscal year after the current
+ * one. Preselects the year already in the model if it is on offer, otherwise the first one. Both
  * buttons write the chosen year into the model as an int, then ask the parent window to go back or
  * forward, passing this class's name.
  */
 using Lorrelix.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,18 @@
         /// Number goes through int.Parse into Model.Year, so it must remain a decimal string, for
         /// example "2023" becomes 2023. Name is only displayed.
         /// </summary>
-        List<ImplementationYyearItem> YEAR_ITEMS = new List<ImplementationYyearItem>()
-        {
-            new ImplementationYyearItem(){ Name = "2023年度", Number = "2023" },
-        };
+        List<ImplementationYyearItem> YEAR_ITEMS = MakeYearItems(DateTime.Today);
+
+        /// <summary>
+        /// First implementation year on offer. It is in the list whatever the clock says.
+        /// </summary>
+        const int FIRST_YEAR = 2023;
+
+        /// <summary>
+        /// Month in which a fiscal year (年度) begins. January to March still belong to the
+        /// fiscal year named after the previous calendar year.
+        /// </summary>
+        const int FISCAL_YEAR_START_MONTH = 4;
 
         InitialSettingWindow _parent;
         InitSetupModel Model;
@@ -34,7 +44,7 @@
             InitializeComponent();
 
             // This must run after InitializeComponent, because cmbImplementationYyear exists only
-            // from then on.
+            // from then on, and after Model is set, because the preselected year is read from it.
             MakeImplementationYyearCombobox();
         }
 
@@ -43,10 +53,32 @@
             this.cmbImplementationYyear.ItemsSource =  YEAR_ITEMS;
             this.cmbImplementationYyear.SelectedValuePath = "Number";
             this.cmbImplementationYyear.DisplayMemberPath = "Name";
-            // Selecting index 0 gives the button handlers a non-null SelectedItem, provided
-            // YEAR_ITEMS is not empty.
-            this.cmbImplementationYyear.SelectedIndex = 0;
+            // FindIndex gives -1 when the model holds no year that is on offer. Falling back to
+            // index 0 gives the button handlers a non-null SelectedItem, because YEAR_ITEMS
+            // always contains FIRST_YEAR.
+            int index = YEAR_ITEMS.FindIndex(item => int.Parse(item.Number) == Model.Year);
+            this.cmbImplementationYyear.SelectedIndex = Math.Max(0, index);
         }
+
+        /// <summary>
+        /// Makes one item per year, from FIRST_YEAR to the fiscal year after the one that
+        /// contains the given day. For example, 2024/03/31 gives 2023 and 2024, and 2024/04/01
+        /// gives 2023, 2024 and 2025.
+        /// </summary>
+        private static List<ImplementationYyearItem> MakeYearItems(DateTime today)
+        {
+            int currentFiscalYear = today.Month >= FISCAL_YEAR_START_MONTH ? today.Year : today.Year - 1;
+            // The next fiscal year is included so that its setup can be prepared in advance.
+            int lastYear = Math.Max(FIRST_YEAR, currentFiscalYear + 1);
+
+            List<ImplementationYyearItem> items = new List<ImplementationYyearItem>();
+            for (int year = FIRST_YEAR; year <= lastYear; year++)
+            {
+                items.Add(new ImplementationYyearItem(){ Name = year + "年度", Number = year.ToString() });
+            }
+            return items;
+        }
+
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
             // The year is saved before going back as well, so the choice is kept whichever way the
